In a duel, giving up or retrying while the start sequence is still running does not work properly. A give-up asks the race flow for its end phase, but the start phase has no way to get there, so the player stays in a duel they have abandoned. A retry at that moment, or before the race loop is active, runs the shared retry handling even though no restart can follow. A give-up during the start sequence should take the duel to its normal end. A retry that cannot restart the duel should have no effect. Ordinary race-end requests must still be refused during the start sequence.

The race flow is a small machine with three states: `raceStart`, `race` and `raceEnd`. The only transition registered out of `raceStart` leads to `race`. From `race` there is a way to `raceEnd` and a way back to `raceStart`, and `raceEnd` can go back to `raceStart` for a retry. So the end of the duel is only reachable once the race itself is running.

`TransitionToGiveUpState` does not take that into account. It checks that the top-level active state is a `RaceLoopState` and then requests `States.RaceEnd`. The race loop hosts the start sequence as well as the race, so the check passes during the intro and the countdown too. The child machine then has no route from `raceStart` to `raceEnd`, and the request is probably refused for that reason. `RequestState` logs the refusal and returns false, and the give-up method ignores that result.

Take a player who gives up during the countdown. Under the present lines the top-level check passes, `RequestChildFsmStateTransition` is called for `RaceEnd` with priority 0, the answer is false, and the log reads "Could not transition to state RaceEnd". The countdown carries on and the player is put into the race they just left. The base class has probably recorded the give-up by then, so the mode and its flow disagree about what is happening.

The retry path has a related flaw. `TryTransitionToRetryState` calls the base method first and only afterwards looks at the active state and sends the request. The comment there says outright that the base effects happen even when no `RaceStart` request is made. During the start sequence there is no transition from `raceStart` to itself, so whatever the base has done is followed by a refusal. The caller gets false, yet the retry has been half applied.

For the give-up, the direct cure is a transition from `raceStart` to `raceEnd`. The end sequence is the one a mid-race give-up already goes through, so the player gets the same ending and no second one has to be built. The machine already supports more than one transition out of a state, since `race` has two, so this adds no new kind of wiring. The give-up method needs no new logic, only a comment that tells the truth about the start phase.

That transition on its own would open a door too wide. `TryTransitionToRaceEndState` sends exactly the same request, and today the start phase blocks it. If I only registered the transition, any caller that asks for the race end too early would suddenly cut the countdown short. I want that caller to keep getting false, so the method has to tell the start phase apart from the rest.

To do that, the mode needs to know which state the race flow is in. The machine is a local variable while it is being built, so I keep a reference to it in a private field, `_raceFlow`. Asking whether its `ActiveState` is a `GCU3RaceStartState` then follows the same pattern the class uses for `RaceLoopState` on the top-level machine. I put the question in `IsStartSequenceRunning`, because both the race-end and the retry path need it.

I considered using `HasGiveUp` inside the race-end method to decide whether an early end is legitimate. That would tie the result to whether the base sets the flag before or after it calls the transition hook, which would still have to be checked. Separate rules per entry point are clearer: the give-up may leave the start phase, and the ordinary race end may not.

For the retry I move both checks ahead of the base call. If the race loop is not active, the method returns false at once. If the start sequence is running, it logs the refusal and returns false. Only when a restart is possible does the base run, and the request for `RaceStart` is still sent only if the base reports true. I don't make a retry restart a running start sequence: that would need a self-transition, and whether the machine handles one cleanly is an open question.

A second retry right after the first shows the difference. The first one comes from `raceEnd`: the base runs, returns true, and the flow goes back to `raceStart`. If the second arrives while that new start sequence is running, the present lines run the base again, and if it returns true they request `RaceStart` from `RaceStart`, which is refused. With the new lines the second call stops before the base, logs "Could not transition to state RaceStart" and returns false, and the restart already under way is left alone.

The early refusals should look the same in the log as those that come from the machine. I therefore move the existing error call out of `RequestState` into `LogRefusedTransition` and keep its text and its `GetType().Name` source. A too-early race-end request gives the same message as before. One small difference is that a retry during the start sequence now always logs, while before it stayed silent when the base returned false.

Some limits stay as they are. A give-up during initialization still does nothing in this method, because the race loop is not active and its child machine cannot take a request yet. Honouring it later would mean remembering it and finding a point to apply it, which is a separate question. A give-up when the duel is already in `raceEnd` is also still refused, which is harmless because the end is already under way.

The point that most needs checking is leaving the start sequence partway. Whatever start step is active when the give-up arrives has to stop cleanly when its parent state is left, and the end sequence has to cope with a hero who has not driven yet. Both probably hold, because a retry from mid-race also leaves a running state early, but a give-up during the intro and another during the countdown should be tried by hand. The class name and its public methods stay the same, so the game mode registration and the traffic module's type check on `DuelRaceMode` are unaffected.

A test should pin down four things. A give-up during the start sequence moves the race flow to `raceEnd`, and a retry from there reaches `raceStart` again. `TryTransitionToRaceEndState` returns false during the start sequence and leaves the flow where it is, but still succeeds from `race`. A retry during the start sequence or during initialization returns false without running the base handling. A retry from `race` or `raceEnd` still depends on what the base reports.

@@ -4,7 +4,9 @@
  * nests an initialization state, a race loop, a start/race/end flow and two linear sub-flows for
  * race start and race end. Before the mode starts, opponent vehicle creation is queued so that the
  * mode waits for it. Give-up, race-end and retry requests act on the race loop's child machine
- * through RequestState, and only while the race loop is the active top-level state.
+ * through RequestState, and only while the race loop is the active top-level state. The phase of
+ * the race flow matters as well: a give-up can interrupt the start sequence, whereas a race end or
+ * a retry is refused until the start sequence is over.
  */
 using Drasario.GCU3.UI;
 using Drasario.Common;
@@ -72,6 +74,13 @@
         [SerializeField]
         private DuelRaceModeModuleParameters _duelRaceModeModuleParameters = null;
 
+        /// <summary>
+        /// The start/race/end flow hosted by the race loop. It is assigned by
+        /// BuildFiniteStateMachine and only read while the race loop is the active top-level state,
+        /// to find out whether the start sequence is still running.
+        /// </summary>
+        private FiniteStateMachine _raceFlow = null;
+
         protected override void BuildModules()
         {
             // Base modules are added first, then the duel-specific ones.
@@ -186,7 +195,14 @@
             raceFlow.AddState(race);
             raceFlow.AddState(raceEnd);
 
+            // Kept so that incoming requests can be checked against the current phase.
+            _raceFlow = raceFlow;
+
             raceFlow.AddTransition(raceStart, race);
+            // RaceStart straight to RaceEnd serves a give-up during the intro or the countdown.
+            // Ordinary race-end requests must not use it; TryTransitionToRaceEndState refuses them
+            // while the start sequence is running.
+            raceFlow.AddTransition(raceStart, raceEnd);
             raceFlow.AddTransition(race, raceEnd);
             raceFlow.AddTransition(race, raceStart);
             // RaceEnd back to RaceStart serves retries after the race has finished, so a retry
@@ -246,7 +262,9 @@
         protected override void TransitionToGiveUpState()
         {
             // RaceEnd lives in the race loop's child machine, so the request is only made while
-            // the race loop is active; otherwise the give-up does nothing here.
+            // the race loop is active; otherwise the give-up does nothing here. Unlike an ordinary
+            // race end, a give-up is also accepted during the start sequence, which has its own
+            // transition to RaceEnd.
             if (FiniteStateMachine.ActiveState is RaceLoopState raceLoopState)
             {
                 RequestState(raceLoopState, States.RaceEnd);
@@ -255,25 +273,67 @@
 
         public override bool TryTransitionToRaceEndState()
         {
-            // Returns false if the race loop isn't active or the child machine refuses the
-            // transition.
-            return FiniteStateMachine.ActiveState is RaceLoopState raceLoopState
-                   && RequestState(raceLoopState, States.RaceEnd);
+            // Returns false if the race loop isn't active, if the start sequence is still running
+            // or if the child machine refuses the transition.
+            if (!(FiniteStateMachine.ActiveState is RaceLoopState raceLoopState))
+            {
+                return false;
+            }
+
+            // The transition from RaceStart to RaceEnd is reserved for give-ups: a race that has
+            // not started yet cannot be finished.
+            if (IsStartSequenceRunning())
+            {
+                LogRefusedTransition(States.RaceEnd);
+                return false;
+            }
+
+            return RequestState(raceLoopState, States.RaceEnd);
         }
 
         protected override bool TryTransitionToRetryState()
         {
-            // The base call runs before the checks below, so its effects happen even when no
-            // RaceStart request is made. The request is only sent when the base reported a retry
-            // and the race loop is active.
+            // The base call has effects of its own, so everything that rules out a restart is
+            // checked before it. A retry that cannot restart the duel then leaves no trace.
+            if (!(FiniteStateMachine.ActiveState is RaceLoopState raceLoopState))
+            {
+                return false;
+            }
+
+            // The duel is already (re)starting, and RaceStart has no transition to itself.
+            if (IsStartSequenceRunning())
+            {
+                LogRefusedTransition(States.RaceStart);
+                return false;
+            }
+
+            // The request is only sent when the base reported a retry.
             bool wasRetryRequested = base.TryTransitionToRetryState();
-            return FiniteStateMachine.ActiveState is RaceLoopState raceLoopState
-                   && wasRetryRequested
+            return wasRetryRequested
                    && RequestState(raceLoopState, States.RaceStart);
         }
 
 
         // Utilitaire pour processus repetitif
+
+        /// <summary>
+        /// Tells whether the race flow is still in RaceStart, from the first input lock up to the
+        /// end of the countdown sequence. Only meaningful while the race loop is active.
+        /// </summary>
+        private bool IsStartSequenceRunning()
+        {
+            return _raceFlow.ActiveState is GCU3RaceStartState;
+        }
+
+        /// <summary>
+        /// Logs a refused transition the same way, whether the refusal comes from the child machine
+        /// or from a phase check made before asking it.
+        /// </summary>
+        private void LogRefusedTransition(States requestedState)
+        {
+            Drasario.Common.Logger.LogError(GetType().Name,
+                $"Could not transition to state {requestedState.ToString()}");
+        }
 
         private bool RequestState(IHierarchicalFSMState currentState, States requestedState)
         {
@@ -283,8 +343,7 @@
             bool success = currentState.RequestChildFsmStateTransition(0 /*Priorité par défaut*/, (int)requestedState);
             if (!success)
             {
-                Drasario.Common.Logger.LogError(GetType().Name,
-                    $"Could not transition to state {requestedState.ToString()}");
+                LogRefusedTransition(requestedState);
                 return false;
             }
 
